Young players often get stuck during a puzzle. Two pieces wait in the side slots, but once their entry animation has played nothing on screen draws the eye back to them. However long the child sits idle, the game gives no cue. I want the waiting pieces to replay their entry animation after a stretch with no placement, and to repeat this at the same interval while the player stays idle. The delay should be adjustable in the inspector. Parents should also be able to switch hints off from the settings, and that choice should persist between sessions like the sound and music choices do.

During a puzzle the manager seeds the two side slots in the IntroGame branch of SetState through NewPiece(0, true) and NewPiece(1, false). NewPiece places each piece with PositionateInPastillas, plays its Animation once and enables its Outline. After that the only thing in this file that changes the slots is SuccessPiece, which refills the freed slot with the next shuffled piece. Nothing measures how long the child has been idle, and nothing replays the cue. The Outline stays on, but the motion that first drew attention happens exactly once per piece. For the audience of this game that is a real gap: a piece that stops moving soon gets ignored.

The cue I want already exists. It is the same Animation that NewPiece plays on arrival. A hint can simply replay it on whichever pieces are still waiting in their slots. That needs no new assets, fits what the player already saw, and gives a repeat hint the same look as the original arrival.

To do that the manager has to know which piece sits in which slot. Today it never records this. It only passes isFromLeft into the piece through SetIsFromLeft. I will keep two references, one for the left slot and one for the right. PositionateInPastillas is the single place that seats a piece in a slot. NewPiece calls it, and PuzzlePiece calls it too, probably to send a wrongly dropped piece back to its slot. Recording the slot reference there covers both paths in one spot.

The same place is also the right moment to restart the idle clock. A new piece arriving counts as activity, and so does a piece coming back after a wrong drop, since the child is clearly interacting. I store Time.time in an activity timestamp whenever a piece is seated. SuccessPiece also restarts the clock, because placing a piece is the clearest sign of progress.

In SuccessPiece the slot the piece came from is now empty. I clear the matching reference there before the existing branching. If another piece is due, NewPiece seats it and fills the reference again. If the pieces have run out, which is the case where mCurrPiece equals mPuzzlePiece.Length and only the counter moves on, the slot stays empty and no hint targets it. When the last success moves the game to EndGame, the state check stops hints altogether.

The check itself runs from Update, next to the existing music check. It does nothing unless hints are enabled, the delay is positive, and the state is IntroGame or PlayGame. IntroGame is the state the game stays in while the player works, because this file never moves to PlayGame on its own. I include PlayGame so a hint would also work if something ever enters that state. When Time.time minus the last activity reaches the delay, both slots get their animation replayed and the timestamp moves to now. The next hint therefore comes one full delay later rather than on every frame.

Before replaying, I check each piece. It must still exist, must still have its slot as parent, and must be active. A piece the child is dragging has probably been moved out of the slot's hierarchy, or at least its parent check still needs confirming in PuzzlePiece. Either way I do not want an animation to start in the child's hand. A placed piece has been handed back to the doll through SetOriginalParent and fails the parent check anyway. Unity's overloaded null comparison also covers the case where InitPuzzle has destroyed the pieces of the previous doll.

Those stale references matter. InitPuzzle destroys every piece before building the next doll, and IntroGame then seats two new ones. I clear both references just before NewPiece(0, true) so a new puzzle never inherits slots from the last one. NewPiece then fills them at once, and PositionateInPastillas resets the clock, so the first hint comes a full delay after the puzzle starts.

For the delay I use a public float that defaults to eight seconds. That is long enough not to nag a child who is thinking, and short enough to help one who is stuck. Zero or less turns hints off for a build. A serialized field is how this component exposes other tuning, such as its audio clips and panels. The existing ad counters are private, but they are not something a designer tunes per scene. Setup code that builds the manager by hand does not assign this field and simply gets the default.

The player-facing switch follows the existing settings pattern exactly. SetSoundEnabled and SetMusicEnabled compare, store an int in ZPlayerPrefs, save, and send an analytics event. A new public setter does the same under its own "HintsEnabled" key, and Start reads it with a default of 1 next to the sound and music reads. That puts the read after ZPlayerPrefs.Initialize, as the comment there requires. A parameterless toggle modelled on SoundClick lets a settings button be wired without code. The existing setters report the negated value in their event, but for a brand-new event I send the real value, since no dashboard depends on an inverted convention yet. When hints are switched back on, I restart the clock so a hint does not fire the instant the parent closes the settings.

There are alternatives the code suggests. One is a coroutine started in NewPiece. It would need stopping and restarting on every success, wrong drop and state change, and it would be easy to leak across InitPuzzle. Another is reusing the Outline by toggling it, but the Outline is already always on, so flipping it would read as flicker rather than invitation. A timestamp checked each frame is a single float and a few comparisons, and the state check gives correct behaviour on the menu and after the end of a puzzle for free.

Here is a concrete case with the default delay. A child places a piece at Time.time 11 and then does nothing. In the current code nothing ever happens again. In the new code, at Time.time 19.0 the difference is 8, which meets the delay, so both waiting pieces replay their entry animation and the timestamp becomes 19. The next hint comes at 27 unless a piece is placed first. A second case: with mHintDelay set to 0, or after SetHintsEnabled(false), the check returns straight away and play matches today's game exactly.

Edge cases: a doll whose last piece is on screen has one empty slot, and only the occupied slot animates. Hints never run on the main menu or after EndGame, because of the state check. A wrong drop seats the piece again through PositionateInPastillas, so the child who just tried is not nagged right away.

Tests should pin down several things. SetHintsEnabled(false) stores 0 under "HintsEnabled", and a fresh Start reads it back as off. Toggling to the current value does nothing. After a success with no pieces left, that slot's reference is cleared. After InitPuzzle, the references point at the new doll's first two shuffled pieces.

@@ -72,6 +72,14 @@
     bool mDollsUnlocked;
     bool mNoAds;
 
+    // Seconds without a placed piece before the waiting pieces replay their entry animation.
+    // 0 or less turns hints off for the whole build.
+    public float mHintDelay = 8.0f;
+    bool mHintsEnabled = true;
+    float mLastPieceActivityTime;
+    PuzzlePiece mPieceInLeft;
+    PuzzlePiece mPieceInRight;
+
     void Start() {
         Debug.Log("START PUZZLE MGR");
         // Must run before any ZPlayerPrefs read below.
@@ -88,6 +96,7 @@
 
         mSoundEnabled = ZPlayerPrefs.GetInt("SoundEnabled", 1) == 1;
         mMusicEnabled = ZPlayerPrefs.GetInt("MusicEnabled", 1) == 1;
+        mHintsEnabled = ZPlayerPrefs.GetInt("HintsEnabled", 1) == 1;
 
         if (!mNoAds) {          
             InitAdvertising();
@@ -279,6 +288,10 @@
                 Reshuffle(mPuzzlePiece);
                 // Seeds both slots with the first two shuffled pieces, so a doll needs at least
                 // two pieces.
+                // The slot references still point at the previous doll's pieces; NewPiece fills
+                // them again.
+                mPieceInLeft = null;
+                mPieceInRight = null;
                 NewPiece(0, true);
                 NewPiece(1, false);
                 mCurrPiece = 2;
@@ -330,12 +343,40 @@
 
         }
 
+        UpdateHint();
+
         // Picks another random track whenever the music source is not playing.
         if (!mMusicSource.GetComponent<AudioSource>().isPlaying) {
             PlayMusicBackGround();
             Debug.Log("END MUSIC");
         }
     }
+    /// <summary>
+    /// Replays the entry animation of the waiting pieces once mHintDelay seconds pass without a
+    /// piece being seated or placed, then waits a full delay again before the next hint.
+    /// </summary>
+    void UpdateHint() {
+        if (!mHintsEnabled || mHintDelay <= 0) {
+            return;
+        }
+        if (mCurrState != PuzzleStates.IntroGame && mCurrState != PuzzleStates.PlayGame) {
+            return;
+        }
+        if (Time.time - mLastPieceActivityTime < mHintDelay) {
+            return;
+        }
+        ShowHint(mPieceInLeft, mPastillaLeft.transform);
+        ShowHint(mPieceInRight, mPastillaRight.transform);
+        mLastPieceActivityTime = Time.time;
+    }
+    void ShowHint(PuzzlePiece piece, Transform slot) {
+        // Only a piece still resting in its slot is animated, so a piece in the player's hand or
+        // already placed on the doll is left alone.
+        if (piece == null || piece.transform.parent != slot || !piece.gameObject.activeSelf) {
+            return;
+        }
+        piece.gameObject.GetComponent<Animation>().Play();
+    }
     Vector2 GetAdaptativeScale(GameObject pieceObject) {
         Vector2 piecePixelSize;
         Vector2 imageBoxSize = new Vector2(300, 400);
@@ -380,6 +421,14 @@
 
 
         pieceObject.SetIsFromLeft(isFromLeft);
+
+        // Seating a piece, new or returned after a wrong drop, counts as activity for the hint.
+        if (isFromLeft) {
+            mPieceInLeft = pieceObject;
+        } else {
+            mPieceInRight = pieceObject;
+        }
+        mLastPieceActivityTime = Time.time;
 
     }
     void NewPiece(int index, bool isFromLeft) {
@@ -402,6 +451,14 @@
     /// </summary>
     public void SuccessPiece(bool isFromLeft) {
         mCurrSucessPiece++;
+        mLastPieceActivityTime = Time.time;
+        // The placed piece has left its slot; NewPiece refills the reference if another piece is
+        // due.
+        if (isFromLeft) {
+            mPieceInLeft = null;
+        } else {
+            mPieceInRight = null;
+        }
         mProgressBarManager.SetProgress(mCurrSucessPiece, mPuzzlePiece.Length);
         if (mCurrPiece > mPuzzlePiece.Length) {
             SetState(PuzzleStates.EndGame);
@@ -696,6 +753,23 @@
             }
         }
     }
+    public void SetHintsEnabled(bool enabled) {
+        if (mHintsEnabled != enabled) {
+            mHintsEnabled = enabled;
+            ZPlayerPrefs.SetInt("HintsEnabled", mHintsEnabled ? 1 : 0);
+            ZPlayerPrefs.Save();
+            Analytics.CustomEvent("setHints", new Dictionary<string, object>() {
+                { "enable", mHintsEnabled.ToString() }
+
+            });
+            // Switching hints back on starts a fresh wait instead of firing at once.
+            mLastPieceActivityTime = Time.time;
+        }
+    }
+    public void HintsClick() {
+        PlayClick();
+        SetHintsEnabled(!mHintsEnabled);
+    }
     void SoundClick() {
         SetSoundEnabled(!mSoundEnabled);
     }
